Tidy up the cost entry in the science window so that each rule is stated once. At present the owned/needed text is built in three separate branches that repeat the warehouse lookup and the colored format, the discount buff's ID is spelled out twice, and release and drag start each cancel a press in their own way. Anyone changing the color, the count format or the press handling has to find every copy and keep them in step. Players should notice nothing: same counts, same coloring, same discount, same tooltip behavior.

The cost text is where most of the repetition sits. Info asks GameManager.Instance.WarehouseData.BaseItems whether it holds the key, then reads the same entry again to compare it with num, and then a third time to print it. Around those reads stand three string.Format calls, two of which carry the same color tag and differ only in whether the first argument is the stored count or a literal 0. The actual rule is small: print owned over needed, and color the owned part when there is not enough.

What I want is for the code to read like that rule. There are really two questions: how many are owned, and whether that is enough. Once those are answered, choosing a format and filling it in is one step. So I take the warehouse collection into a local, note whether the key is present, derive the owned count from that, pick one of the two formats, and call string.Format once. The color then appears in a single place.

The tempting shortcut is to treat a missing item as a count of 0 and compare that with the need. That would not be the same thing. Today a key absent from the warehouse always gets the tag, whatever num is, while an entry that is present and holds 0 against a need of 0 is printed plain. A need of 0 is possible in principle: with a buff parameter of 10000, the reduction equals the whole cost. So the presence flag has to stay part of the condition, and I say so in the comment, because otherwise the next person will simplify it away.

Some values make this concrete. With 50 owned and a need of 80, the present code goes into the inner else and yields "<color=#711A1F>50</color>/80"; the new lines have stocked true and owned 50, the comparison fails, and the same string comes out. With 120 owned and the same need, both give "120/80". With the key missing and a need of 0, the present outer else gives "<color=#711A1F>0</color>/0"; the new lines have stocked false, so they pick the colored format and print the same text. A bare comparison would have produced "0/0" there.

For the lookup I keep ContainsKey and the indexer, not TryGetValue. Those two are what this code already relies on, and I would still need the presence result for the condition. I also leave the local count as var, so its type follows whatever the warehouse stores without my asserting one. Probably it is a plain int, but nothing here depends on it, and string.Format receives the same kind of value as before in the stocked case.

The buff ID is a smaller instance of the same problem. The string "Buff20001" is used once to ask whether the buff is active and again to fetch its parameters. These must agree: if one were changed alone, the code would react to one buff and apply the numbers of another. A private constant ties them together. The arithmetic stays as it is, including the truncating cast, so a parameter of 2000 still turns a cost of 100 into 80. I considered moving the discount into its own method, but it is one short block used once, and a name for the ID is all it lacks.

The press handling has a quieter duplication. On release the code sets OptState to None and hides the tooltip; at drag start it hides the tooltip, forwards the event to ParentScroll, and then sets OptState to Drag. Both mean that the press is over, and differ only in what state follows. The delayed check relies on that state, so any handler which ends a press must both change it and hide what may already be showing. A small private method that takes the next state expresses that pairing directly.

Folding them together moves one thing: at drag start the state now changes before the tooltip is hidden and before the scroll view receives the event, instead of after both. All three happen within the same handler call, and OptState is private to this component, so neither the window nor the scroll view can read it in between, and the coroutine cannot resume in the middle of the handler. The only case where the order could matter is a throw from the tooltip call or the forwarding; then the state would already be Drag instead of being left at Down, which is the safer of the two. The tooltip is still hidden before the drag is forwarded.

The long press routine nests its real work two levels deep: one if for the state, another for the coordinate conversion. Turning the first into an early yield break leaves the conversion as the only condition around ShowTips. The 0.25 second wait stays, the mouse position is still read after the wait and not at the moment of the press, and a failed conversion still shows nothing. OnLongPress is public, so its signature stays untouched as well, even though this is only an internal tidy-up.

I did think about dropping the state altogether, keeping a handle to the running coroutine and stopping it on release or drag. That would be a neat design, but it changes which coroutine survives when presses follow each other quickly, and it would make the state pointless rather than better organized. That is a change in behavior, and this work is meant to have none. The existing state is adequate as long as it is updated in one consistent way.

Nothing outside has to follow. The public members keep their names and parameters, and the new pieces are private. Elsewhere, ScienceDetail holds a ScienceItem reference that it resets to null, which is unaffected. The cooking tests press ScienceWindow/ScienceItem with a value of 0.5, presumably seconds; that outlasts the 0.25 second wait, so the state should still be Down when the check runs and the tooltip path is taken just as it is now.

For checks, I would pin the text for four situations: stocked with enough, stocked with too little, missing with a positive need, and missing with a need of 0. The last is the one that a careless cleanup would break. An entry that is present with a count of 0 and a need of 0 is its useful counterpart, since it must stay plain. On the input side, a release before the delay and a drag begun before the delay should both leave the tooltip closed, and a drag begun after it has opened should close it while still scrolling the parent.

@@ -20,6 +20,9 @@
     private ScrollRect ParentScroll;
     private OptState OptState;
 
+    // The NPC buff that lowers material needs.
+    private const string CostBuffID = "Buff20001";
+
     public void Info(ScrollRect parentScroll, ItemTableGenerate itemTable, ScienceWindow scienceWindow,Sprite sprite,string key,int num)
     {
         ParentScroll = parentScroll;
@@ -28,32 +31,21 @@
         Image.sprite = sprite;
         // With that NPC buff active, the need shrinks by the buff's first parameter divided by
         // 10000, truncated: a parameter of 2000 turns 100 into 100 - 20 = 80.
-        if (GameManager.Instance.PlayerData.NPCBuffID == "Buff20001")
+        if (GameManager.Instance.PlayerData.NPCBuffID == CostBuffID)
         {
-            num = num - (int)(num * (DataGenerateManager<BuffTableGenerate>.GetData("Buff20001").m_effectParam1[0] / 10000f));
+            num = num - (int)(num * (DataGenerateManager<BuffTableGenerate>.GetData(CostBuffID).m_effectParam1[0] / 10000f));
         }
     
 
 
         // An owned count below the need, or an item missing from the warehouse and shown as 0,
-        // gets the count wrapped in a color tag.
-        if (GameManager.Instance.WarehouseData.BaseItems.ContainsKey(key))
-        {
-            if (GameManager.Instance.WarehouseData.BaseItems[key] >= num)
-            {
-                Text.text = string.Format("{0}/{1}", GameManager.Instance.WarehouseData.BaseItems[key], num);
-            }
-            else
-            {
-                Text.text = string.Format("<color=#711A1F>{0}</color>/{1}", GameManager.Instance.WarehouseData.BaseItems[key], num);
-            }
-
-        }
-        else
-        {
-            Text.text = string.Format("<color=#711A1F>{0}</color>/{1}", 0, num);
-
-        }
+        // gets the count wrapped in a color tag. A missing item keeps the tag even when the need
+        // is 0, so the check cannot rest on the count alone.
+        var items = GameManager.Instance.WarehouseData.BaseItems;
+        var stocked = items.ContainsKey(key);
+        var owned = stocked ? items[key] : 0;
+        var format = stocked && owned >= num ? "{0}/{1}" : "<color=#711A1F>{0}</color>/{1}";
+        Text.text = string.Format(format, owned, num);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -64,7 +56,16 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        OptState = OptState.None;
+        EndPress(OptState.None);
+    }
+
+    /// <summary>
+    /// Ends the current press: the delayed check no longer finds Down, and a tooltip that is
+    /// already open closes.
+    /// </summary>
+    private void EndPress(OptState next)
+    {
+        OptState = next;
         ScienceWindow.HideTips();
     }
 
@@ -73,15 +74,16 @@
 
         yield return new WaitForSeconds(0.25f);
 
-        if (OptState == OptState.Down)
+        if (OptState != OptState.Down)
         {
-            // The tooltip is placed at the current mouse position, converted through the UI
-            // camera; if the conversion fails nothing is shown.
-            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(this.transform as RectTransform, Input.mousePosition, GameManager.Instance.UICamera, out var worldPoint))
-            {
-                ScienceWindow.ShowTips(worldPoint, ItemTable);
-            }
+            yield break;
+        }
 
+        // The tooltip is placed at the current mouse position, converted through the UI
+        // camera; if the conversion fails nothing is shown.
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(this.transform as RectTransform, Input.mousePosition, GameManager.Instance.UICamera, out var worldPoint))
+        {
+            ScienceWindow.ShowTips(worldPoint, ItemTable);
         }
 
 
@@ -95,9 +97,8 @@
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
-        ScienceWindow.HideTips();
+        EndPress(OptState.Drag);
         ParentScroll.OnBeginDrag(eventData);
-        OptState = OptState.Drag;
 
     }
 
